On the past-due report form, a client with no contacts on record leaves the contact list empty. Its By Client statement can then never be generated, because a contact selection is required. Such a client should still offer "All Contacts", and that entry should already be selected whenever the client has no active contact to pick. Clients with active contacts should still require a deliberate choice.

When the selected client changes, the handler prepares an "All Contacts" entry but adds it only if lstContacts is non-null and has at least one item. Otherwise it sets ddlContact.DataSource to null and SelectedIndex to -1. The comments there spell out the consequence: a By Client run is refused while no contact is selected, and with an empty list none can be. So a client can owe money and still have no route to its own statement, purely because nobody has entered a contact for it.

The cause is that the condition treats "no contacts came back" as "nothing to offer", although "All Contacts" makes sense for any real client. I prefer to fix that here, not relax the requirement in the generate step, because there a missing selection also covers the user who simply forgot to choose, and that reminder is worth keeping. The generate step probably already turns the -1 contact id into an unrestricted run, so it should need no change, though I want to check that for a client with no contacts at all.

The blank placeholder client, id -1, must not gain a usable-looking contact. I therefore bind the list when the service returned contacts or when lawFirm.ClientId is not -1; the placeholder with an empty result still falls into the branch that clears the list. A null result becomes an empty list first, so null and empty are handled alike, as they are today. Whether an active contact exists has to be worked out before "All Contacts" is added, since that entry is itself marked active and would make the answer always true.

Take a client with id 42 and an empty contact list. Today Count is 0, the data source becomes null and the index is -1. With the new logic the list holds just "All Contacts" and the index is 0, so the user can go straight on. A client with active contacts Adams and Baker gets Adams, "All Contacts" and Baker in name order with index -1, both now and afterwards. A client whose only contact is inactive already sees "All Contacts" alone but has to click it; since there is no real choice to make, it is now selected for them too.

Tests should pin down the empty and null results for a real client, the inactive-only client, the client with an active contact whose selection stays cleared, and the placeholder with no contacts, whose list stays empty. The accounting menu opens this form through its parameterless constructor, and that is unaffected. The comments about the cleared selection and the emptied list also have to change, because they would otherwise describe every client without contacts as refused.

@@ -471,7 +471,9 @@
 
         /// <summary>
         /// Reloads the contact list each time the client selection changes, including when the
-        /// selection is cleared.
+        /// selection is cleared. Every real client is offered "All Contacts", even one with no
+        /// contacts on record, so a By Client report can be run for it. That entry is selected
+        /// already when the client has no active contact to choose instead.
         /// </summary>
         private void ddlClient_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -490,20 +492,32 @@
                 newContact.IsActive = true;
                 newContact.Name = "All Contacts";
 
-                if (lstContacts != null && lstContacts.Count > 0)
+                if (lstContacts == null)
+                {
+                    lstContacts = new List<WCFProcessOrganizer.LawFirmContactItem>();
+                }
+
+                // Checked before "All Contacts" is added, because that entry is itself active.
+                bool hasActiveContact = lstContacts.Any(s => s.IsActive == true);
+
+                // A real client is always offered "All Contacts"; the blank placeholder client
+                // (ClientId -1) is not, unless the service returned contacts for it.
+                if (lstContacts.Count > 0 || lawFirm.ClientId != -1)
                 {
                     lstContacts.Add(newContact);
                     ddlContact.DisplayMember = "Name";
                     ddlContact.ValueMember = "ContactId";
                     ddlContact.DataSource = lstContacts.Where(s => s.IsActive == true).OrderBy(s => s.Name);
-                    // The selection is cleared so the user must pick a contact or "All Contacts"
-                    // on purpose. Generate refuses By Client while no contact is selected.
-                    ddlContact.SelectedIndex = -1;
+                    // With active contacts the selection is cleared so the user must pick a
+                    // contact or "All Contacts" on purpose; Generate refuses By Client while no
+                    // contact is selected. Without any, "All Contacts" is the only entry and is
+                    // selected for the user.
+                    ddlContact.SelectedIndex = hasActiveContact ? -1 : 0;
                 }
                 else
                 {
-                    // With no contacts, or no client selected, the contact list is emptied; a By
-                    // Client run is then refused because no contact can be selected.
+                    // The placeholder client has no contacts, so the contact list is emptied; a
+                    // By Client run is then refused because no contact can be selected.
                     ddlContact.DataSource = null;
                     ddlContact.SelectedIndex = -1;
                 }
